A color string whose red, green or blue part is not a whole number, such as "abc,255,0", is accepted today with that part read as zero, so the chart is drawn in a color nobody asked for. Such a string should be treated as invalid, with the same fallback an out-of-range part already gets, for background, font and series colors alike. Valid colors must not change.

All three places that turn an "R,G,B" string into a color share the same weakness. They declare red, green and blue with a start value of 255, then call int.TryParse on each part and ignore the boolean it returns. The 255 looks like a safe default, but TryParse writes 0 to its out argument on failure, so the start value never survives. A typo in one part therefore does not count as an error at all: it silently produces a different, valid color. A part outside 0–255 is treated better, because Color.FromArgb throws and the method falls back to a known color.

Take "abc,255,0". As a font color it comes out of GetColor as (0, 255, 0), a bright green, although the string is plainly broken. With the new lines it gives black, which is what GetColor already promises for a string that is out of range. As a background the same string sets green today and gives white afterwards, matching what "300,0,0" does there. For a series color the result becomes def, the same value used when the string does not have three parts. "0,0,255" is blue before and after in every case.

The simplest cure is to let a bad part fail in the way a bad range already does. int.Parse throws where int.TryParse returns false, and it accepts the same text otherwise, including surrounding spaces, so valid strings keep their result. Checking the three TryParse results would also work, but each method would then need a second fallback branch repeating what its catch does. Folding the three parsers into one is tempting too, but the background case differs: it skips a string without three parts and resets to white on an error, so merging would mix a restructuring into a behavior fix. Reading a bad part as 255 instead, as the start values seem to intend, would still invent a color.

The visible difference goes a little beyond words in place of numbers. An empty part, as in "255,,0", now triggers the fallback instead of counting as zero, and so do a decimal such as "12.5" and a number too large for an int. A caller who leaves a part empty to mean zero has to write the 0. I think that is right, since the format is three numbers. The cost of an exception on bad input is already accepted for out-of-range parts. The comment that describes the zero result and the summary on GetColor both have to follow the new rule.

A test should pin down, for each kind of color, one valid string, one with a word in a part, one with an empty part and one out of range, and check that the last three agree. The background result is kept in the shared GlobalClass.BColor, so a test should set it to some other color first; otherwise a leftover white could hide a failure.

@@ -534,17 +534,10 @@
 
                     if (rgb.Length == 3)
                     {
-                        int red = 255, green = 255, blue = 255;
-
-                        // TryParse sets the out value to 0 on failure, so "abc,0,0" gives red 0
-                        // rather than the 255 start value.
-                        int.TryParse(rgb[0], out red);
-                        int.TryParse(rgb[1], out green);
-                        int.TryParse(rgb[2], out blue);
-
-                        // FromArgb throws for parts outside 0–255, such as "300,0,0". The catch
-                        // below then resets the background to white.
-                        Color bc = Color.FromArgb(red, green, blue);
+                        // Parse throws for parts that are not whole numbers, such as "abc,0,0",
+                        // and FromArgb for parts outside 0–255, such as "300,0,0". The catch below
+                        // then resets the background to white.
+                        Color bc = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
                           
                         // Set Global Back Color for Control
                         MIRCHART.GlobalClass.BColor = bc;
@@ -555,8 +548,8 @@
         }
 
         /// <summary>
-        /// Parses "R,G,B" for font colors. Anything without exactly three parts, or out of range,
-        /// gives black.
+        /// Parses "R,G,B" for font colors. Anything without exactly three parts, or with a part
+        /// that is not a whole number or is out of range, gives black.
         /// </summary>
         Color GetColor(string rgbstr)
         {
@@ -568,13 +561,9 @@
 
                 if (rgb.Length == 3)
                 {
-                    int red = 255, green = 255, blue = 255;
-
-                    int.TryParse(rgb[0], out red);
-                    int.TryParse(rgb[1], out green);
-                    int.TryParse(rgb[2], out blue);
-
-                    clr = Color.FromArgb(red, green, blue);
+                    // Parse throws for a part that is not a whole number, as FromArgb does for one
+                    // out of range, so the catch below returns black for both.
+                    clr = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
                 }
                 else
                     clr = Color.Black;
@@ -598,13 +587,9 @@
 
                 if (rgb.Length == 3)
                 {
-                    int red = 255, green = 255, blue = 255;
-
-                    int.TryParse(rgb[0], out red);
-                    int.TryParse(rgb[1], out green);
-                    int.TryParse(rgb[2], out blue);
-
-                    clr = Color.FromArgb(red, green, blue);
+                    // As in GetColor, a part that is not a whole number throws here, and the catch
+                    // below returns the caller's default.
+                    clr = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
                 }
                 else
                     clr = def;
